ModelLod picks its level from distance alone, so an object that hovers around a boundary swaps models at check after check. At fMaxDis the same thing makes the whole object blink in and out. We want an inspector setting that makes the current level hold on slightly past its boundaries, in both directions, including the one where everything is hidden. It must scale with fMaxDis and the number of models, and never make a level unreachable. The first check after loading should still pick the exact level. Existing scenes must behave as they do now unless someone turns the setting on.

At each check, LateUpdate turns the distance into lvl, a fractional position between 0 and lodmodels.Length, and writes its integer part to mCurLod. The setter calls SetLod whenever the value differs from _curlod. Nothing in that path takes account of which level is already showing, so both sides of a boundary are treated as equally good reasons to swap.

Three models with fMaxDis at 100 show the effect. The first boundary is at about 33.3, so a distance of 33 gives lvl 0.99 and index 0, while a distance of 34 gives 1.02 and index 1. A camera that drifts between those two distances can therefore swap the models at each check. The boundary at fMaxDis is worse: 99 gives index 2, but 101 gives index 3, which matches no entry and hides every model. There the object blinks instead of changing detail.

Raising fLodCheckTime only makes the swaps rarer, and it also delays the ones that are wanted. The cause is that entering and leaving a level share one threshold, so the remedy is hysteresis: the current level keeps a range slightly wider than its nominal one, and the index changes only when the distance leaves that wider range. I add this as a public field, fSwitchMargin, with a default of 0.

The margin could be given in world units, but then its effect would depend on how wide a level happens to be. A margin of 10 is small when each level spans 50 units and larger than the whole level when each spans 5. I express it as a fraction of one level's width, which is fMaxDis divided by the number of models. That matches the unit lvl already uses, so the comparison needs no conversion back to distance, and the setting keeps its meaning when fMaxDis or the model count changes.

The fraction needs an upper limit. Level 1 hands back to level 0 only when the position falls below 1 minus the margin, so a margin of 1 would leave level 0 unreachable from level 1, because the position is never negative. Limiting the margin to 0.5 means level 0 always returns in the nearer half of its own range. The Range attribute enforces this in the inspector, and IsWithinMargin clamps the value as well, because a script can assign the public field directly.

The existing lvl cannot be used for the range test, because Lerp clamps its fraction and lvl stops at lodmodels.Length. With three models and a margin of 0.1, level 2 should give way at 3.1, and a value capped at 3 would never get there, so the object would never be hidden once level 2 was showing. I therefore compute rawLvl from the same ratio without the upper clamp and use it only for the range test. The index to switch to still comes from lvl, so it never exceeds lodmodels.Length.

With a margin of 0.1, the earlier distances behave differently. If level 0 is showing, 34 gives rawLvl 1.02, which is below 1.1, so level 0 stays. If level 1 is showing, 33 gives 0.99, which is not below 0.9, so level 1 stays. The change to level 1 happens at about 36.7 and the change back happens below 30. At the far end, 101 gives 3.03 and level 2 stays visible, while 104 gives 3.12 and everything is hidden. The last model then returns once the distance drops below about 96.7.

When the distance does leave the widened range, PickLod returns the exact index and does not move one level at a time. If the camera jumps from 10 to 80, rawLvl is 2.4, which is well outside the range of level 0, so the result is level 2 at that same check. The margin only decides whether to leave the current level, not where to go next.

The first check needs separate treatment. _curlod starts at 0 without any distance having been measured, and the comment in the setter says that the models keep their scene activation until the level first changes. If the margin applied immediately, an object loaded at a distance of 34 would be held at 0, the setter would do nothing, and whatever was active in the scene would remain. The _lodMeasured flag makes the first check return the exact index, here 1, and the margin applies from the second check onwards.

mCurLod has a public setter, so other scripts probably can and perhaps do assign it. Today the next check replaces such a value with the measured index. With a margin in use, an assigned level can stay while the distance lies inside that level's widened range. That follows from treating mCurLod as the current level, and I think it is acceptable for an option that is off by default, but it deserves a comment in the setter where a caller would look.

With fSwitchMargin at 0, PickLod returns next on every path, and next is the same (int)lvl that is assigned now. A component saved before the field existed should take the initializer value of 0, so existing scenes should not change. I leave fGrade alone, because giving a meaning to a field that scenes may already have filled in could alter them without warning.

A test should first pin down that a margin of 0 gives index 0 at 33 and index 1 at 34 in either order. With 0.1, it should cover holding in both directions around the first boundary, hiding at 104 but not at 101 when level 2 is showing, and a first check at 34 that selects level 1. One further case should set the margin to 2 from a script and confirm that level 0 still returns from level 1 at a distance of 10, where rawLvl is 0.3 and the clamped limit is 0.5.

@@ -2,7 +2,9 @@
  * Shows one of several level-of-detail models based on distance to the main camera. At intervals
  * gated by timer_lod, LateUpdate maps the distance to an index into lodmodels and writes it to
  * mCurLod. The setter calls SetLod only when the index changes, and SetLod activates that entry
- * and deactivates the rest. Start sets the interval from fLodCheckTime.
+ * and deactivates the rest. Start sets the interval from fLodCheckTime. An fSwitchMargin above 0
+ * widens the distance range of the current level, so that a distance hovering around a boundary
+ * does not swap the models back and forth.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
             {
                 // Because _curlod starts at 0, a first level of 0 triggers nothing, and the models
                 // keep their scene activation until the level first changes.
+                // A value set from outside lasts until the next check. With fSwitchMargin above 0 it
+                // can last longer, as long as the distance stays in the widened range of that level.
                 if (_curlod != value)
                 {
                     _curlod = value;
@@ -34,7 +38,15 @@
         public float fLodCheckTime = 1;
         public float fMaxDis = 100;
         public float fGrade = 1;
+        // How far past a boundary the distance must go before the level changes, as a fraction of
+        // the width of one level (fMaxDis / lodmodels.Length). 0 switches exactly at the boundary.
+        // Example: with 3 models, fMaxDis 100 and a margin of 0.1, level 0 changes to level 1 at
+        // about 36.7, and level 1 changes back to level 0 below 30.
+        [Range(0f, 0.5f)]
+        public float fSwitchMargin = 0;
         TTimer timer_lod = new TTimer(1);
+        // False until the first check has picked a level from a real distance.
+        bool _lodMeasured = false;
 
         void LateUpdate()
         {
@@ -53,7 +65,11 @@
             // with 3 models and fMaxDis 100, a distance of 50 gives 1.5, which is index 1. At 100
             // or beyond the index is 3, which matches no entry, so SetLod hides every model.
             float lvl = Mathf.Lerp(0, lodmodels.Length, Mathf.Max(0, fDis / fMaxDis));
-            mCurLod = (int)lvl;
+            int next = (int)lvl;
+            // Same scale as lvl, but it keeps growing beyond fMaxDis. The margin around the last
+            // boundary could never be exceeded with the clamped value.
+            float rawLvl = lodmodels.Length * Mathf.Max(0, fDis / fMaxDis);
+            mCurLod = PickLod(next, rawLvl);
         }
         void SetLod(int c)
         {
@@ -86,6 +102,33 @@
                 }
             }
         }
+        // Returns the level to show: next, or the current level while the distance is still within
+        // the margin around it.
+        int PickLod(int next, float rawLvl)
+        {
+            // Before the first check mCurLod is only a start value, so there is no level to hold.
+            if (_lodMeasured == false)
+            {
+                _lodMeasured = true;
+                return next;
+            }
+            if (fSwitchMargin <= 0 || next == mCurLod)
+            {
+                return next;
+            }
+            if (IsWithinMargin(mCurLod, rawLvl))
+            {
+                return mCurLod;
+            }
+            return next;
+        }
+        bool IsWithinMargin(int lod, float rawLvl)
+        {
+            // Scripts can set fSwitchMargin past its inspector range. With a margin of 1 or more,
+            // level 1 would never change back to level 0.
+            float margin = Mathf.Clamp(fSwitchMargin, 0f, 0.5f);
+            return rawLvl >= lod - margin && rawLvl < lod + 1 + margin;
+        }
         // Use this for initialization
         void Start()
         {
